An AI personality has a single chance of entering the evaluation of an auction, and it applies equally whether regions, a contract or a PR and marketing event are on offer. A designer who wants an AI that chases contracts but rarely fights over land cannot express that, because raising the chance for one raises it for all. Let the chance be tuned separately for each of these three kinds of reward. This must be optional: existing tuning assets, and rewards of any other kind, should keep bidding exactly as often as they do today.

ShouldBid has two early exits before it looks at whether an auction is worth anything: the player already holds the highest bid, or a random roll fails. The second is the line that compares Random.value with bidChance, and it knows nothing about the auction. A plot of regions, a delivery contract and a marketing event all face the same number, although the reward-side check further on treats them as quite different things.

That makes bidChance a blunt tool. It is the main setting for how eager an AI is, and the evaluator is read from the AI's personality, so it is where character ought to come from. With the value at 0.4, about four calls in ten get through for every kind of reward. Moving it to 0.9 to get an AI that is keen on contracts also makes it keen on land and on marketing, which is a different character from the one intended.

The other settings do not fill the gap. minContractsPercentage and its neighbours are thresholds: they decide whether a contract bid is acceptable, not how often the AI bothers to consider one. permitEffect only says which effect marks a marketing reward as touching permits. Loosening or tightening thresholds to imitate eagerness would make the AI accept bad deals or refuse good ones, when all that is wanted is a different frequency.

So I want a chance per kind of reward, with bidChance as the value that applies when nothing more specific is set. The three kinds are the ones the evaluator already tells apart: AssetsAuctionReward, ContractAuctionReward and PrAndMarketingAuctionReward. Any other reward keeps using bidChance directly. I key this on the reward and not on the bid controller, because what a personality likes is what it wins, not how it pays.

The delicate part is existing assets. Three plain floats next to bidChance would be the shortest route, but an asset saved before they exist would load them with their initial values. If a designer has tuned bidChance to 0.7, a new field starting at 0.4 would quietly make that AI less active. Each setting therefore has to carry the information that it is not in use, and not being in use has to be the default.

A sentinel such as -1 could do that, but it fights the Range attribute of 0 to 1 that gives bidChance its slider, and it is easy to misread in the inspector. A multiplier starting at 1 would be compatible too, yet it makes the effective chance something to work out in one's head, and it needs clamping once the product exceeds 1. A small serializable class with an enabled flag and a chance says plainly what is going on, so BidChanceOverride holds those two fields and a Resolve method that picks between its own chance and the one passed in.

I nest that class inside AiAuctionsEvaluator because it has no meaning elsewhere, and nesting avoids claiming a general name in the ProjectAutomata namespace. The attribute is written as System.Serializable in full on purpose. Importing the System namespace would make the bare name Random ambiguous between System.Random and the Unity class, and ShouldBid depends on the latter. Spelling out one attribute is cheaper than qualifying the roll.

The choice itself goes into GetBidChance, which takes the reward and returns the chance to roll against. ShouldBid then compares Random.value with that result. The comparison stays a strict greater-than and there is still one draw at the same point, so with all three overrides off the sequence of random numbers and the outcome of each roll are what they are now. The signature of ShouldBid does not move, which matters because AutoBiddingAuctionsAgent calls it with the auction, the last bid and the AI player.

Take an asset with bidChance at 0.4 and the contract override enabled at 0.9, and suppose the roll comes out at 0.6 in an auction for a contract. Under the present line 0.6 is greater than 0.4, so ShouldBid returns false. With the override the comparison is 0.6 against 0.9, the roll passes, and the bid and reward checks decide. The same roll of 0.6 for regions, with that override off, still compares with 0.4 and still returns false.

The opposite direction works as well. With the region override enabled at 0.1 and a roll of 0.25, the present line lets the evaluation go ahead, since 0.25 is not greater than 0.4. The new comparison is against 0.1, and the AI stays out of the auction. An override can therefore calm a personality down for one kind of reward just as easily as it can excite it, without disturbing the other two.

The ends of the range deserve a word. Random.value in Unity includes both 0 and 1. A chance of 1 never fails the roll, because nothing drawn is greater than 1. A chance of 0 fails for every draw except exactly 0, so it is practically never and not strictly never. That is already true of bidChance, and I prefer the overrides to share its meaning over giving them a special case for zero; the comment on the chance field says so.

One thing a designer might trip over is that the override's chance starts at 0.4, the same initial value as bidChance, and not at whatever the asset's bidChance happens to be. Ticking enabled on an asset tuned to 0.7 gives 0.4 for that kind until the slider is moved. It is visible in the inspector at the moment of ticking, so I accept it. The chance also applies per call, so if the agent asks several times during one auction, which it probably does as bids come in, the odds of joining at some point are higher than the number suggests, just as they are now.

Two pieces of documentation become wrong and have to follow. The overview at the top says the roll is made against bidChance, which is only true when no override applies, and the summary on bidChance should say it is the fallback. I place each override beside related settings: regions right after bidChance, contracts after minContractsPercentage, marketing after permitEffect. GetHesitationTime stays as it is, since it is called without an auction and how long an AI waits is a separate matter from whether it takes part.

Tests can avoid chance almost entirely. Resolve should return the passed value while enabled is off, even when its own chance differs, and its own chance when enabled is on. For ShouldBid, seeding Unity's generator so that the roll is known, then setting bidChance below it and one override above it, pins down that only the matching kind gets past the roll, provided the later checks are arranged to pass. A reward of some other type should follow bidChance with all three overrides enabled, and a freshly created evaluator should have all three off.

@@ -1,6 +1,8 @@
 /*
  * Tuning asset that decides whether an AI player bids in an auction. ShouldBid returns false when
- * the player already holds the highest bid or a random roll fails bidChance. Otherwise it needs
+ * the player already holds the highest bid or a random roll fails the bid chance. That chance is
+ * bidChance, unless the override for the kind of reward on offer (regions, contract, or PR and
+ * marketing) is enabled, in which case the override's own chance is used. Otherwise it needs
  * two checks to pass: a bid-side check, which covers affordability for money bids and free
  * capacity for contract bids, and a reward-side check, which covers interest in regions,
  * deliverable contracts and permit effects. An unknown bid controller always fails, and an unknown
@@ -16,11 +18,42 @@
     public class AiAuctionsEvaluator : ScriptableObject
     {
         /// <summary>
+        /// An optional replacement for bidChance that applies to one kind of auctioned reward.
+        /// </summary>
+        [System.Serializable]
+        public class BidChanceOverride
+        {
+            /// <summary>
+            /// Off by default, so assets saved without an override keep rolling against bidChance.
+            /// While this is off, chance is ignored.
+            /// </summary>
+            public bool enabled;
+            /// <summary>
+            /// Has the same meaning as bidChance: 1 always lets evaluation go ahead, 0 practically
+            /// never does.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float chance = 0.4f;
+
+            /// <summary>
+            /// Returns the chance set here if the override is enabled, otherwise defaultChance.
+            /// </summary>
+            public float Resolve(float defaultChance)
+            {
+                return enabled ? chance : defaultChance;
+            }
+        }
+
+        /// <summary>
         /// Random.value must not exceed this, so 0.4 lets evaluation go ahead in about 40% of
-        /// calls.
+        /// calls. It applies to every reward whose kind has no enabled override.
         /// </summary>
         [Range(0f, 1f)]
         public float bidChance = 0.4f;
+        /// <summary>
+        /// When enabled, replaces bidChance in auctions for regions.
+        /// </summary>
+        public BidChanceOverride assetsBidChance = new BidChanceOverride();
         /// <summary>
         /// Given in game days and turned into seconds by GetHesitationTime.
         /// </summary>
@@ -41,12 +74,22 @@
         /// nextBid must be strictly greater than this for a contract bid.
         /// </summary>
         public float minContractsPercentage;
+        /// <summary>
+        /// When enabled, replaces bidChance in auctions that have a contract as the reward. It
+        /// depends on the reward only, not on whether the bids themselves are contract bids.
+        /// </summary>
+        public BidChanceOverride contractBidChance = new BidChanceOverride();
 
         /// <summary>
         /// The effect type that marks a PR and marketing reward as affecting permits.
         /// </summary>
         [GameDataObjectProperty(typeof(GrantPermitPrAndMarketingEventEffectType))]
         public GrantPermitPrAndMarketingEventEffectType permitEffect;
+        /// <summary>
+        /// When enabled, replaces bidChance in auctions for PR and marketing events, whether or not
+        /// they affect permits.
+        /// </summary>
+        public BidChanceOverride prAndMarketingBidChance = new BidChanceOverride();
 
         public float GetHesitationTime()
         {
@@ -62,7 +105,8 @@
             {
                 return false;
             }
-            if (Random.value > bidChance)
+            // How eager the player is can differ between regions, contracts and PR and marketing.
+            if (Random.value > GetBidChance(auction.reward))
             {
                 return false;
             }
@@ -132,6 +176,30 @@
             return true;
         }
         
+        /// <summary>
+        /// The chance that evaluation goes ahead for the given reward: the override for its kind if
+        /// that is enabled, otherwise bidChance. An unknown reward type always uses bidChance.
+        /// </summary>
+        private float GetBidChance(IAuctionReward reward)
+        {
+            if (reward is AssetsAuctionReward)
+            {
+                return assetsBidChance.Resolve(bidChance);
+            }
+
+            if (reward is ContractAuctionReward)
+            {
+                return contractBidChance.Resolve(bidChance);
+            }
+
+            if (reward is PrAndMarketingAuctionReward)
+            {
+                return prAndMarketingBidChance.Resolve(bidChance);
+            }
+
+            return bidChance;
+        }
+
         private bool EvaluateAssetsReward(AssetsAuctionReward reward, AiPlayer player)
         {
             var agent = player.Get<IExpansionAgent>();
